The person permission seeder only works when a FullAccessToPersons permission is already in the database. Without one it fails with an InvalidOperationException and seeds nothing. It should be able to start from a database that lacks that permission: set it up as a top-level permission, give it to the admin role, and carry on. Databases that already have it must be seeded as before.

The seeder begins by asking for the id of FullAccessToPersons by code and keeps the result as a nullable Guid. The next thing it does is add FullAccessToPersonDetailsActions with parentPerson!.Value as the parent. The ! only silences the compiler, so a null id surfaces as an InvalidOperationException from Value, before any row is added. The comment above the lookup says as much. The seeder therefore depends on another step having created its anchor, although it knows the code and name that anchor needs.

I want the seeder to supply the anchor when it is absent. Throwing a clearer message would explain the failure but still leave the database unseeded. Skipping the seeder quietly would be worse, because the person subtree would simply be missing. An option on the constructor is not needed either: the program builds this seeder with no arguments, and the lookup result already tells me which case applies. So the null case creates a Permission with the enum code, the enum name and the context's DralaDexId, and sets no ParentId, since this is the top of the branch.

The order inside that case matters. I commit before looking the id up again by code, the same order the header describes for the other parent ids, so I need not assume that a new Permission already carries its final id or that the lookup sees uncommitted rows. Between those two steps the admin role is granted the new code; otherwise the admin would hold the children but not the permission above them. Whether AddForAdminRole commits by itself still has to be checked, but the header promises further commits later in the run, so the grant should be stored either way.

Take two databases. In the first, the lookup returns 7c9e6679-7425-40de-944b-e07fc21f90ae. Today that value becomes the parent of FullAccessToPersonDetailsActions, and it still does, because the new block is not entered: no additional row, commit or grant. In the second, the lookup returns null. Today parentPerson!.Value throws. With the change, one FullAccessToPersons row is stored and granted, parentPerson takes its id, and the same add goes ahead beneath it. If the second lookup still came back null, Value would throw as it does now, which I prefer to hanging the subtree under an empty Guid.

The additional commit means a failure further on can leave the anchor behind by itself. That is acceptable, since the next run finds it and uses it. One thing to check is that no seeder running later adds FullAccessToPersons unconditionally, as that would give two rows with one code. Tests should pin both cases: with the permission present, its row count and id stay unchanged; with it absent, exactly one parentless row appears, the admin role holds its code, and the person details permission points at its id. The header and the comment on the lookup have to describe the new case too.

@@ -1,8 +1,10 @@
 /*
  * Builds the person-details permission subtree under FullAccessToPersons, grants its codes to the
- * admin role, and then moves a set of existing permissions beneath nodes of that subtree. The
- * steps run in a fixed order: the new rows are added and committed, the admin grant runs, and only
- * then are the parent ids read back by code for the re-parenting pass. Each re-parenting step
+ * admin role, and then moves a set of existing permissions beneath nodes of that subtree. When
+ * FullAccessToPersons itself is missing, it is first created without a parent, committed and
+ * granted to the admin role. After that the steps run in a fixed order: the new rows are added and
+ * committed, the admin grant for them runs, and only then are the parent ids read back by code for
+ * the re-parenting pass. Each re-parenting step
  * looks up the first permission with a given code and, when one exists, sets its ParentId and
  * calls EditAsync. One final commit follows them all.
  */
@@ -17,10 +19,24 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Returns a nullable Guid. The parentPerson!.Value reads below throw
-            // InvalidOperationException when no FullAccessToPersons permission exists, so the
-            // seeder stops before anything is added.
+            // Returns a nullable Guid, which is null when no FullAccessToPersons permission exists.
             var parentPerson = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToPersons);
+            if (parentPerson == null)
+            {
+                // The whole subtree hangs under FullAccessToPersons, so a missing one is created
+                // here as a top-level permission, with no ParentId.
+                await context.Permissions.AddAsync(new Permission((int)PermissionCode.FullAccessToPersons, PermissionCode.FullAccessToPersons.ToString(), context.DralaDexId));
+                // Committed at once, because the id is read back by code below.
+                await context.CommitAsync();
+
+                // The admin role gets the new parent as well, not only the permissions beneath it.
+                await MissingRolePermissionsService.AddForAdminRole(context, [(int)PermissionCode.FullAccessToPersons]);
+
+                // If this still finds nothing, the parentPerson!.Value reads below throw
+                // InvalidOperationException before any part of the subtree is added.
+                parentPerson = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToPersons);
+            }
+
             // These two permissions hang directly under FullAccessToPersons and carry no children;
             // CreatePermission receives the already unwrapped Guid.
             await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToPersonDetailsActions, parentPerson!.Value));
